While a recording plays, every position report from the player queues its own UI update. Each of those updates works out the recording's length again and rebuilds the played and remaining time labels, even though the labels show only whole seconds and usually come out the same. On a busy UI thread, outdated updates can pile up behind one another. Make position updates cheap: the view should move to the newest reported position without a backlog, and unchanged labels should not be rebuilt. Displayed times and their format must stay exactly as they are.

The hot path here is the position report. RawAudioFilePlayerOnPositionChange runs for each one and passes a fresh lambda, which captures the percent, to PageBase.QueueOnUiThread. The queued call ends up in ApplyPositionChange, which derives the duration from SizeBytes, builds two time spans, formats four numbers, concatenates two strings and assigns both labels. Nothing in that sequence asks whether the result differs from what is already on screen.

For the labels it usually does not differ. They show minutes and seconds only, so any two reports falling inside the same second produce the same text. Take a recording with SizeBytes 320000, which gives 10500 ms. A report of 40 percent means 4200 ms played and 6300 ms remaining, shown as "00:04" and "-00:06". A report of 41 percent means 4305 ms and 6195 ms, and the present lines format and assign exactly those two texts again. With the new lines, the second report finds seconds 4 and 6 already shown and touches neither label.

The two labels need separate memory, because they do not roll over together. At 43 percent of the same recording, 4515 ms are played and 5985 ms remain. The played label is still "00:04", while the remaining label has to move to "-00:05". One shared check on the played second would leave the remaining time stale for part of each second, so I keep one remembered second for each label and compare them independently.

The comparison has to agree exactly with what the formatting shows. I take it from the same TimeSpan that is formatted, dividing its Ticks by TimeSpan.TicksPerSecond. That is integer arithmetic and truncates the way the Seconds property does, so equal whole seconds always mean equal text. Dividing the raw double of milliseconds by 1000 would look simpler, but TimeSpan.FromMilliseconds may round, and a value just below a second boundary could then be classed differently from the text it produces.

The remembered seconds describe what the labels currently hold, not something about the recording. That is why they need no reset when another recording starts: if the new one begins on the same second the label already shows, leaving it alone is correct. They start at long.MinValue rather than 0 or -1, so the first update always writes both labels. A start value of 0 would skip the played label on an opening report of 0 percent, and -1 could collide with a remaining time that has gone slightly negative.

The duration is the next repeated piece. The same SizeBytes / 32 plus 500 expression stands in StartPlay, in ApplyPositionChange and in PositionSliderValueChanged, although it belongs to the recording and not to the moment. I work it out once in SetRecordInfoAndStart, directly after _CurrentRecordInfo is stored and before the slider goes back to the start, since that reset can raise the slider's change handler. The integer division stays as it is, and the stored value is a long, so the products with the percent and the slider value come out unchanged. This does assume that SizeBytes is settled by the time playback starts. RecordingsUserControl hands over a RecordInfo at that point, and the file is probably complete by then, but it is worth checking.

I leave the slider's own text alone apart from the duration. It shows milliseconds, so it changes on nearly every move, and a check for equal text would rarely save anything. A slider value of 500 on the 10500 ms recording still gives 5250 ms and "00:05:250".

The other half of the cost is the queue. If the UI thread is held up while three reports of 40, 41 and 43 percent arrive, the present code leaves three calls waiting and then runs all of them, although only the last says where playback is. With the new lines the first report queues one call, the other two replace the stored percent, and the single call applies 43. Once the UI thread keeps up, each report still gets its own call, so normal playback looks the same.

I considered dropping reports by elapsed time instead. A timer-based limit could discard the final report and leave the line and slider short of the end, or would need a trailing flush to avoid it. Replacing the waiting value has no such gap, because the newest report is always the one that gets applied. It also needs no interval to tune, and passing a method group in place of the lambda means no closure has to capture each percent.

The stored percent and the waiting flag are shared between whatever thread raises the player event and the UI thread, so both sit behind a small lock. The queue call itself happens outside the lock, which keeps it safe even if QueueOnUiThread should run its action at once. ApplyLatestPosition clears the flag before it touches the view, so a report arriving during the update queues a fresh call, and an exception in the view code cannot leave position updates stuck.

Two consequences of merging deserve attention. If a queued call were ever discarded, the flag would stay set, so SetRecordInfoAndStart clears it for each new recording; the worst case there is one extra call. Also, a report that arrives behind some other queued UI work can now be applied ahead of it, using a slot that was already waiting. The end of playback is probably queued separately, and a mid-file report after it would be unusual, but I would check that the play and pause buttons settle correctly there.

Tests should pin the texts first: 40, 41 and 43 percent on a 10500 ms recording must show the values above, and switching to a recording of another length must refresh both labels on the first report that needs it. With a queue that holds its actions, several reports should leave one waiting call that applies the last percent, and a report after it runs should queue another. StartPlay's end label should still read "00:10" for that recording, now through the shared formatting helper.

@@ -38,6 +38,24 @@
 		private enum PlayState { Paused, Playing }
 		private PlayState _PlayState = PlayState.Paused;
 
+		/// <summary>
+		/// Estimated length of the current recording, set once in SetRecordInfoAndStart. Integer
+		/// division on long: SizeBytes 320000 gives 10000 + 500 = 10500 ms.
+		/// </summary>
+		private long _DurationMs = 0;
+
+		/// <summary>
+		/// Whole seconds that TextBlockPlayed and TextBlockToBePlayed show now. The start value
+		/// matches no real position, so the first update always writes both texts.
+		/// </summary>
+		private long _ShownPlayedSeconds = long.MinValue;
+		private long _ShownRemainingSeconds = long.MinValue;
+
+		// Guards the two fields below, which player events and the UI thread share.
+		private readonly object _PositionLock = new object();
+		private double _LatestPositionPercent = 0;
+		private bool _PositionUpdateQueued = false;
+
 		public bool ShowNormalizer {
 			set { StackPanelDynamicNormalizer.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
 		}
@@ -98,10 +116,16 @@
 
 		public void SetRecordInfoAndStart(RecordInfo a_RecordInfo) {
 			// Buttons are disabled first and re-enabled at the end of StartPlay.
-			// _CurrentRecordInfo must be set before StartPlay, which reads it for the name, the
-			// file and the duration.
+			// _CurrentRecordInfo must be set before StartPlay, which reads it for the name and the
+			// file. _DurationMs must be set before the slider reset below, whose change handler
+			// reads it.
 			DisableAllControls();
 			_CurrentRecordInfo = a_RecordInfo;
+			_DurationMs = (a_RecordInfo.SizeBytes / 32) + 500; //durationMs, comes in exact
+			lock (_PositionLock) {
+				// A queued call that never ran must not block updates for the new recording.
+				_PositionUpdateQueued = false;
+			}
 			WaveViewer.ClearOscilloscope();
 			WaveViewer.RenderFileAsync(a_RecordInfo);
 			// Puts the slider and progress line back at the start for the new recording.
@@ -140,11 +164,8 @@
 			bool l_FileLoaded = _RawAudioFilePlayer.PlayFile(_CurrentRecordInfo);
 			_PlayState = PlayState.Playing;
 			AdjustButtons();
-			// Integer division on long: SizeBytes 320000 gives 10000 + 500 = 10500 ms, shown as
-			// "00:10". Only the Minutes and Seconds parts are shown, so hours are not displayed.
-			long l_Duration = (_CurrentRecordInfo.SizeBytes / 32) + 500; //durationMs, comes in exact
-			TimeSpan l_Span = TimeSpan.FromMilliseconds(l_Duration);
-			TextBlockEnd.Text = l_Span.Minutes.ToString("D2") + ":" + l_Span.Seconds.ToString("D2");
+			// A duration of 10500 ms is shown as "00:10".
+			TextBlockEnd.Text = FormatMinutesSeconds(TimeSpan.FromMilliseconds(_DurationMs));
 			EnableAllControls();
 		}
 
@@ -179,7 +200,26 @@
 		}
 
 		private void RawAudioFilePlayerOnPositionChange(double a_PositionPercent) {
-			PageBase.QueueOnUiThread(() => { ApplyPositionChange(a_PositionPercent); });
+			// Reports that arrive while a UI call is still waiting only replace the position it
+			// will show, so a busy UI thread does not collect a backlog of outdated updates.
+			lock (_PositionLock) {
+				_LatestPositionPercent = a_PositionPercent;
+				if (_PositionUpdateQueued) {
+					return;
+				}
+				_PositionUpdateQueued = true;
+			}
+			PageBase.QueueOnUiThread(ApplyLatestPosition);
+		}
+
+		private void ApplyLatestPosition() {
+			double l_PositionPercent;
+			lock (_PositionLock) {
+				l_PositionPercent = _LatestPositionPercent;
+				// Cleared before the view is touched, so the next report queues a new call.
+				_PositionUpdateQueued = false;
+			}
+			ApplyPositionChange(l_PositionPercent);
 		}
 
 		/// <summary>
@@ -205,25 +245,37 @@
 				}
 			}
 			
-			long l_Duration = (_CurrentRecordInfo.SizeBytes / 32) + 500; //durationMs, comes in exact
 			// With a 10500 ms duration at 40%, this gives 4200 ms played and 6300 ms remaining,
 			// shown as "00:04" and "-00:06".
-			double l_Current = l_Duration * a_PositionPercent / 100.0;
-			double l_Remaining = l_Duration - l_Current;
+			double l_Current = _DurationMs * a_PositionPercent / 100.0;
+			double l_Remaining = _DurationMs - l_Current;
 			TimeSpan l_PlayedSpan = TimeSpan.FromMilliseconds(l_Current);
 			TimeSpan l_RemainingSpan = TimeSpan.FromMilliseconds(l_Remaining);
-			TextBlockPlayed.Text = l_PlayedSpan.Minutes.ToString("D2") + ":" + l_PlayedSpan.Seconds.ToString("D2");
-			TextBlockToBePlayed.Text = "-" + l_RemainingSpan.Minutes.ToString("D2") + ":" + l_RemainingSpan.Seconds.ToString("D2");
+			// The labels show whole seconds, so each is rebuilt only when its own second changes.
+			long l_PlayedSeconds = l_PlayedSpan.Ticks / TimeSpan.TicksPerSecond;
+			if (l_PlayedSeconds != _ShownPlayedSeconds) {
+				_ShownPlayedSeconds = l_PlayedSeconds;
+				TextBlockPlayed.Text = FormatMinutesSeconds(l_PlayedSpan);
+			}
+			long l_RemainingSeconds = l_RemainingSpan.Ticks / TimeSpan.TicksPerSecond;
+			if (l_RemainingSeconds != _ShownRemainingSeconds) {
+				_ShownRemainingSeconds = l_RemainingSeconds;
+				TextBlockToBePlayed.Text = "-" + FormatMinutesSeconds(l_RemainingSpan);
+			}
+		}
+
+		private static string FormatMinutesSeconds(TimeSpan a_Span) {
+			// Only the Minutes and Seconds parts are used, so hours are not displayed.
+			return a_Span.Minutes.ToString("D2") + ":" + a_Span.Seconds.ToString("D2");
 		}
 
 		private void RawAudioFilePlayerOnLastBlock() {
 		}
 
 		private void PositionSliderValueChanged(object a_Sender, RoutedPropertyChangedEventArgs<double> a_E) {
-			double l_Duration = (_CurrentRecordInfo.SizeBytes / 32) + 500; //durationMs, comes in exact
 			// Slider / 10 gives percent and / 100 gives a fraction; a slider value of 500 on a
 			// 10500 ms file gives 5250 ms, shown as "00:05:250".
-			double l_Milliseconds = l_Duration * PositionSlider.Value / 10.0 / 100.0;
+			double l_Milliseconds = _DurationMs * PositionSlider.Value / 10.0 / 100.0;
 			var l_Span = TimeSpan.FromMilliseconds(l_Milliseconds);
 			TextBlockCurrent.Text = l_Span.Minutes.ToString("D2") + ":" + l_Span.Seconds.ToString("D2") + ":" + l_Span.Milliseconds.ToString("D3");
 		}
